GetByWorker can return the same foreigner row several times: whenever more than one permit type or more than one issuer matches it, the row is repeated for each match. Callers should get exactly one entry per stored row, still including rows with no match. When several match, a permit type or issuer that has a name should win, taking the first in sort order, so the result is predictable.

The query attaches permit types and issuers with two GroupJoin calls, each flattened by a SelectMany over DefaultIfEmpty. That is the usual left join, and it keeps rows with no match, but it also emits one row per match. The two steps multiply. The summary on GetByWorker even admits that a row's data can appear more than once. For a method that lists a worker's foreigner rows this is wrong: the lookups are there to decorate a row, and they should not decide how many rows there are.

Take a worker with one stored row whose permit type and name match two permit types, with short names "LAV" and "LVR", and whose issuer code matches two issuers, "Questura A" and "Questura B". Under the present joins the first step yields two rows and the second doubles them, so the caller gets four entries for one record. With each lookup limited to one match, the same data gives one entry, carrying "LAV" and "Questura A". A row that matches nothing gives one entry before and after, because DefaultIfEmpty still follows the limit.

I considered calling Distinct on the final result, but it would leave the four entries above in place, since their names differ, and it could merge two stored rows that happen to project alike. Grouping in memory after loading would fetch the multiplied rows only to discard them. Limiting each lookup inside the query removes the cause. I write each one as a SelectMany over a filtered, ordered Take(1), so the query is still composed as two left joins and still hands on foreigner, permitType and issuer under the same names, which means whatever consumes joined can stay as it is.

Take(1) needs an ordering, otherwise the database is free to pick any match. I order by the name that matters, AcShortName for permit types and AcName for issuers, and put null names last, because some databases sort nulls first and a blank would then beat a real name. Null keys need care too. The issuer join uses a single key, where a null never matches, while a plain equality in Where treats two nulls as equal, so I add an explicit null check on AcWorkPerIssu. The permit type join uses an anonymous key, whose null members compare as equal, and the Where comparison follows the same rule. The correlated form may become an OUTER APPLY in SQL; the provider is probably SQL Server, which supports it, but that still has to be checked.

A test should store one row with two matching permit types and two matching issuers and expect a single entry with the first names in sort order. Others should cover a row with no matches, a matching permit type with a null short name beside a named one, and two separate stored rows for the same worker that must both come back. These belong on a relational provider, since translation is part of the risk. The summary has to change as well, because its warning about repeated data stops being true.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// An unknown worker code gives an empty list. Each permit type or issuer that matches a row
-    /// adds another output row for that foreigner, so a row's data can appear more than once.
+    /// An unknown worker code gives an empty list. Each foreigner row gives exactly one output row:
+    /// when several permit types or issuers match it, the first non-null name in sort order is used.
     /// </summary>
     public IEnumerable<Foreigner> GetByWorker(string worker)
     {
@@ -29,19 +29,24 @@
             .Where(x => x.AcWorker == worker)
             .Include(x => x.Worker);
 
-        // LEFT JOIN su VHrSetWorkPermitTypes (AcType == AcWorkPermitType)
+        // LEFT JOIN su VHrSetWorkPermitTypes (AcType == AcWorkPermitType, AcName == AcWorkPermitName)
+        // Take(1) keeps one match per row, so the lookups never multiply the foreigners.
         var joined = foreignersQuery
-            .GroupJoin(Context.VHrSetWorkPermitTypes,
-                       foreigner => new { Type = foreigner.AcWorkPermitType, Name = foreigner.AcWorkPermitName },
-                       permitType => new { Type = permitType.AcType, Name = permitType.AcName },
-                       (foreigner, permitTypes) => new { foreigner, permitTypes })
-            .SelectMany(x => x.permitTypes.DefaultIfEmpty(), (combined, permitType) => new { foreigner = combined.foreigner, permitType })
-            // LEFT JOIN su THrSetWorkPermitIssuers (AcIssuer == AcWorkPerIssu)
-            .GroupJoin(Context.THrSetWorkPermitIssuers,
-                       combined => combined.foreigner.AcWorkPerIssu,
-                       issuer => issuer.AcIssuer,
-                       (combined, issuers) => new { combined.foreigner, combined.permitType, issuers })
-            .SelectMany(x => x.issuers.DefaultIfEmpty(), (combined, issuer) => new
+            .SelectMany(foreigner => Context.VHrSetWorkPermitTypes
+                .Where(permitType => permitType.AcType == foreigner.AcWorkPermitType
+                                     && permitType.AcName == foreigner.AcWorkPermitName)
+                .OrderBy(permitType => permitType.AcShortName == null)
+                .ThenBy(permitType => permitType.AcShortName)
+                .Take(1)
+                .DefaultIfEmpty(), (foreigner, permitType) => new { foreigner, permitType })
+            // LEFT JOIN su THrSetWorkPermitIssuers (AcIssuer == AcWorkPerIssu), a null code matches nothing
+            .SelectMany(x => Context.THrSetWorkPermitIssuers
+                .Where(issuer => x.foreigner.AcWorkPerIssu != null
+                                 && issuer.AcIssuer == x.foreigner.AcWorkPerIssu)
+                .OrderBy(issuer => issuer.AcName == null)
+                .ThenBy(issuer => issuer.AcName)
+                .Take(1)
+                .DefaultIfEmpty(), (combined, issuer) => new
             {
                 combined.foreigner,
                 combined.permitType,
